The achievement service accepts an "unlocked only" option when asked to upload progress, but ignores it. Every upload sends every pending change, including partial progress on step-based achievements. Callers who want to push only finished achievements, for example to cut server calls during play, get a full upload anyway.

The option should be honoured. Partial progress stays in the local cache until it reaches 1 or a full upload is requested. Also, a full upload requested while an unlocked-only upload is still running should not be lost. It should run once the current one finishes.

Today `UploadAchievementsProgresses(bool unlockedOnly)` never reads its parameter. When no sync is running it starts the `Sync` coroutine, and that coroutine treats every achievement the same way. It uploads whenever validated progress is below local progress, no request is in flight, and the entry has a server ID. So a call with `true` and a call with `false` behave identically. The interface offers a choice that the implementation does not honour.

The fix belongs in the per-achievement selection inside the `Sync` loop. When the running sync is unlocked-only, an achievement is also required to have local `m_Progress` of at least 1f. Everything after the selection can stay as it is: the incremental step calculation and the unlock call. I add the condition as one more `sync &=` term next to the existing ID check, in the same style.

I need to decide how the loop learns the mode. `Sync()` has no parameters, and the end of the coroutine will need to start another one. So I keep the mode in a field, `m_SyncUnlockedOnly`. `UploadAchievementsProgresses` sets it just before `StartCoroutine`, and it can only change while no sync is running. That holds because the upload path checks `IsUploadingAchievementsProgresses()` first, and `Sync` sets `m_SyncInProgress` before its first yield. The loop therefore sees one value for the whole pass. Passing the flag as a coroutine argument would also work. It would spread the change over the signature and every call site without gaining anything, because the restart at the end needs the same information anyway.

Honouring the flag creates a hazard that did not exist before. A request made during a running sync is currently dropped, which was harmless when every sync was a full sync. Now a game might fire an unlocked-only upload during play and a full upload at a checkpoint a moment later. The full request would be silently swallowed, and partial progress would wait until some future call. So I remember a full request that arrives during an unlocked-only sync in `m_FullSyncPending`. When the running sync finishes, it clears `m_SyncInProgress`, resets the mode, and starts a fresh full `Sync`. Other overlapping requests are still dropped, because the running sync already covers them: an unlocked-only request during any sync, or a full request during a full sync. I have to correct the comment that says requests are dropped and not queued.

There are a few edge cases. If preparation fails, `Sync` breaks early because the user is not connected or the server data failed to load. A pending full sync would fail the same way, so I clear the pending flag there rather than retrying in a loop. If `Done` runs mid-sync, `m_Data` becomes null and the loop exits. At that point `m_CoroutinesExecutor` is also null, so the restart is guarded by `m_Data != null`, and the pending flag is cleared either way. Starting the follow-up coroutine from inside the finishing one is fine. It runs synchronously up to its first yield and sets `m_SyncInProgress` again before the outer coroutine returns.

Here is an example. Take the DLC achievement as incremental with 10 steps, server at 2 completed steps, and local progress 0.4, and another achievement at local 1 that the server still shows as locked. Under the current lines, `UploadAchievementsProgresses(true)` sends an increment of 2 for the DLC entry and an unlock for the other. Under the new lines the same call sends only the unlock. The DLC entry keeps `m_Progress` at 0.4, with requested and validated still at 0.2. A later call with `false` finds it eligible and sends the increment of 2.

Now take a non-incremental achievement whose local progress was set to 0.5. Today any sync unlocks it, since `m_ProgressRequested` becomes 1f. An unlocked-only sync now leaves it alone, and a full sync still unlocks it as before. Calls with `false` behave exactly as they do today, so the existing call that uploads with `false` and then reads 0.4 back is unaffected.

A test should pin down three things. An unlocked-only upload makes no increment call for partial progress but still unlocks completed entries. A full request made while an unlocked-only sync is in flight triggers a second, full pass. A failed preparation does not leave a stale pending request that fires on some unrelated later sync.

@@ -49,6 +49,11 @@
 	private bool m_ServerDataLoaded = false;
 	// Synchronization flag
 	private bool m_SyncInProgress = false;
+	// True when the running sync uploads only achievements whose local progress reached 1.
+	private bool m_SyncUnlockedOnly = false;
+	// Set when a full upload is requested during an unlocked-only sync. The full sync
+	// starts as soon as the running one finishes.
+	private bool m_FullSyncPending = false;
 	// The service implementation is based on Prime31 Google play services plugin
 	// which means it uses asynchronous methods that do not interact with
 	// Unity's MonoBehaviour's Coroutine system. Thus this Coroutine/MonoBehaviour
@@ -194,14 +199,23 @@
 		return m_SyncInProgress;
 	}
 
-	// Manually uploads the achievements
+	// Manually uploads the achievements. With unlockedOnly set, only achievements whose
+	// local progress reached 1 are sent; partial progress stays in the local cache.
 	public void UploadAchievementsProgresses(bool unlockedOnly)
 	{
-		// Only one Sync runs at a time. A request made during a running sync is dropped, not
-		// queued.
-		if ((m_Data != null) && (!IsUploadingAchievementsProgresses()))
-		{
-			m_CoroutinesExecutor.StartCoroutine(Sync());
+		// Only one Sync runs at a time. A request made during a running sync is dropped,
+		// except a full request during an unlocked-only sync, which runs after it.
+		if (m_Data != null)
+		{
+			if (!IsUploadingAchievementsProgresses())
+			{
+				m_SyncUnlockedOnly = unlockedOnly;
+				m_CoroutinesExecutor.StartCoroutine(Sync());
+			}
+			else if (!unlockedOnly && m_SyncUnlockedOnly)
+			{
+				m_FullSyncPending = true;
+			}
 		}
 	}
 
@@ -336,6 +350,8 @@
 		if (!result || m_Data == null)
 		{
 			m_SyncInProgress = false;
+			// A full upload queued behind this one would fail the same way.
+			m_FullSyncPending = false;
 			yield break;
 		}
 
@@ -348,6 +364,11 @@
 				(m_Data[ii].m_ProgressValidated == m_Data[ii].m_ProgressRequested);
 			// Achievements the server did not report have no ID and are skipped.
 			sync &= !string.IsNullOrEmpty(m_Data[ii].m_ID);
+			// An unlocked-only sync leaves partial progress for a later full upload.
+			if (m_SyncUnlockedOnly)
+			{
+				sync &= m_Data[ii].m_Progress >= 1f;
+			}
 
 			if (sync)
 			{
@@ -386,6 +407,17 @@
 		}
 
 		m_SyncInProgress = false;
+		m_SyncUnlockedOnly = false;
+
+		// A full upload requested while an unlocked-only sync was running starts now.
+		if (m_FullSyncPending)
+		{
+			m_FullSyncPending = false;
+			if (m_Data != null)
+			{
+				m_CoroutinesExecutor.StartCoroutine(Sync());
+			}
+		}
 	}
 
 	// Prepares the service for synchronization with the server.
